Bezier keyframe curves do not reproduce the keys they run between. At a rate of exactly 0, meaning a frame that lands on the previous key, the value comes out slightly off the key's own value. Precision is also fixed no matter how long the span between keys is. The search behind it assumes key time always grows along the curve, so control points that bend the time curve back can give a wrong answer. Bezier interpolation should hit the key values exactly at the key frames, settle on the right point to a fixed time tolerance, and stay correct when the time curve is not monotonic.

Today `Bezier` maps the 0–1 rate into key time as `fCBTime`. It then runs exactly eight bisection passes on the curve parameter `fPTime`, starting at 0.5 with a step that halves before each move. The cubic is evaluated once per pass, using the control times offset from the endpoints. The value curve is then evaluated at whatever parameter the eighth pass leaves. Because the step sizes sum to 0.25 + 0.125 + … + 1/512, which is 0.5 − 1/512, the parameter can never get below 1/512 or above 1 − 1/512. Whatever the rate, the parameter lands on an odd multiple of 1/512 and is never exact.

The worst consequence is at the keys themselves. `InterpolateKeyValue` produces a rate of 0 when the requested frame equals the previous key's frame. Take keys at frames 10 and 20 with values 0 and 10, both time offsets 0 (time controls at 10 and 20), a start value offset of 30 and an end value offset of 0 (value controls at 30 and 10). Every pass sees a curve time above 10 and steps down, so the parameter ends at 1/512. The value there is about 3·(511/512)²·(1/512)·30, roughly 0.175, instead of the key's 0. An animation that sits on a Bezier key shows a value that is not the key's.

Midway the error is smaller but still there. With the same keys at rate 0.5, the target time is 15, and the time curve 10 + 10·(3u² − 2u³) meets it exactly at u = 0.5. The old search starts at 0.5, finds the curve time is not greater than the target, and moves up to 0.75. It then only steps down, ending at 0.5 + 1/512. The value at 0.5 is 16.25. The slope of the value curve there is −7.5, so the old result is about 16.235. One fixed step size also means the same parameter resolution whether two keys are 2 frames apart or 500. Over a long span, a parameter error of 1/512 turns into a noticeably larger time error.

The second weakness is the monotonic assumption, which the existing comment states openly. If control times push the time curve back on itself, "curve time greater than target, so go left" can step away from every crossing. Nothing keeps the search inside an interval known to contain one.

I rewrite the search rather than tune it. Raising the pass count from 8 would shrink the error but would never make the endpoints exact, and it would still trust monotonicity. Instead the endpoints are handled before any search. A rate at or below 0 returns `fStartV`, and a rate at or above 1 returns `fEndV`. These are the values the cubic takes at parameter 0 and 1 anyway, so this only removes the drift. Rates outside 0–1 now clamp for Bezier, where before they were squeezed into the same 1/512 band, so nothing meaningful is lost.

For rates strictly between 0 and 1, a dedicated solver finds the parameter. It keeps a bracket `fLow`/`fHigh` that starts at 0 and 1. When the start time is below the end time, the curve time is `fStartT` at 0 and `fEndT` at 1, and the target lies strictly between them. Each evaluation moves one side of the bracket to the current parameter, depending on the sign of the difference, so the bracket always straddles the target. By continuity a crossing stays inside it even when the curve is not monotonic. Within that bracket I take a Newton step using the analytic derivative of the time cubic. If the slope is zero or the step leaves the open bracket, I take the midpoint instead. The search stops once the curve time is within `BezierTimeTolerance` of the target, or after `BezierMaxIterations` passes. That cap is generous, since plain halving alone reaches float resolution in about two dozen steps. The rate itself is the starting guess, which is exact for evenly spread control times and close for most others.

I use Newton with a bisection safeguard rather than pure bisection to a tolerance. With normal keyframe curves Newton converges in a few steps. The guard keeps the guarantee that pure bisection gives. In the rate 0.5 example the guess already sits on the crossing, so the first check passes and the value is exactly 16.25.

One degenerate case needs a choice. When `fEndT` is not above `fStartT` there is no interval of time to search. Through `InterpolateKeyValue` this cannot reach the solver, because the rate stays 0 in that case and the early return handles it. A direct call with such times and a middle rate now uses the rate as the parameter. The old loop would have ended wherever its eight passes left it. This is the only direct-call behaviour that changes beyond the accuracy gain, and it is a more sensible answer than an arbitrary point.

The cubic and its slope become two small private helpers, `BezierPoint` and `BezierSlope`. Both the solver and the final value evaluation use them, so the time and value curves cannot diverge in form. They take the control points already combined with their endpoints. The "offset plus endpoint" convention of `fSParamT + fStartT`, `fEParamT + fEndT` and the value equivalents stays in one visible place in `Bezier`, exactly as it was. The stored curve parameters and their meaning do not change.

The public signature of `Bezier` is unchanged, and `Interpolate<T>` still calls it the same way, with integer start and end frames widened to float. Linear and Hermite paths are untouched. The comment describing the eight-pass bisection becomes false, so I replace it with a description of the bracketed search. I keep the existing value-curve comment, since it still holds.

Floating point needs some thought. Key times can be in the hundreds or thousands of frames, where a float step is around 1e-4 or smaller. A tolerance of 0.0001 frames is therefore reachable in most spans. Where it is not, the iteration cap ends the loop with the bracket already as narrow as float allows, so the loop cannot spin. A zero slope at a flat point only ever triggers the midpoint branch, never a division.

Tests should check several things. Rate 0 returns the start value exactly, 0 rather than about 0.175 in the example above. Rate 1 returns the end value exactly. The symmetric example at rate 0.5 gives 16.25. For a random set of monotonic controls, the solved parameter's curve time is within tolerance of the target. With control times that make the curve bend back, the result still lies on a true crossing, meaning the time of the returned parameter matches the target. The degenerate equal-times call should return the value at the rate used as the parameter, and `InterpolateKeyValue` with equal key frames should still return the previous key's value.

@@ -9,6 +9,11 @@
 using System;
 
 public class SsInterpolation {
+	// How close, in frames, the solved Bezier time must come to the requested time.
+	const float BezierTimeTolerance = 0.0001f;
+	// Upper bound on solver passes; halving alone reaches float resolution well before this.
+	const int BezierMaxIterations = 32;
+	
 	public static float Linear(float cur, float start, float end) {
 		return start + (end - start) * cur;
 	}
@@ -38,40 +43,73 @@
 	
 	// カーブパラメータにStart={time/value}, End={time/value}を使う.
 	public static float Bezier(float fTime, float fStartT, float fStartV, float fEndT, float fEndV, float fSParamT, float fSParamV, float fEParamT, float fEParamV) {
+		// The keys themselves come back exactly, so a frame landing on a key shows that key's value.
+		if (fTime <= 0.0f) {
+			return fStartV;
+		}
+		if (fTime >= 1.0f) {
+			return fEndV;
+		}
+		
 		float fCBTime = (fEndT - fStartT)*fTime + fStartT;
-		float fCTime = fEndV;
-		
-		float fPTime = 0.5f;
-		float fDTime = 0.5f;
-		float t, tt, ttt;
-		// A bisection finds the curve parameter whose time reaches fCBTime. The step halves before
-		// each move, from 0.25 down to 1/512 after eight passes, and the search assumes time grows
-		// with the parameter.
-		for(int i = 0; i < 8; i++) {
-			t = 1.0f - fPTime;
-			tt = t*t;
-			ttt = tt * t;
-			float fCrvTime = (ttt*fStartT + 3*tt*fPTime*(fSParamT + fStartT) + 3*t*fPTime*fPTime*(fEParamT + fEndT) + fPTime*fPTime*fPTime*fEndT);
-			fDTime /= 2.0f;
-			if (fCrvTime > fCBTime) {
-				fPTime = fPTime - fDTime;
-			} else {
-				fPTime = fPTime + fDTime;
-			}
-		}
+		// The curve parameter whose time reaches fCBTime is solved to BezierTimeTolerance, with the
+		// control times offset from the endpoint times. The rate is the first guess.
+		float fPTime = SolveBezierParameter(fCBTime, fStartT, fSParamT + fStartT, fEParamT + fEndT, fEndT, fTime);
 	
 		// 値をチェックする
-		t = 1.0f - fPTime;
-		tt = t*t;
-		ttt = tt * t;
-		
 		// The value curve is evaluated at that same parameter, with the control values offset from
 		// the endpoint values in the same way as the times.
-		fCTime =   ttt*fStartV + 3*tt*fPTime*(fSParamV + fStartV) + 3*t*fPTime*fPTime*(fEParamV + fEndV) + fPTime*fPTime*fPTime*fEndV;
-
-		return fCTime;
+		return BezierPoint(fPTime, fStartV, fSParamV + fStartV, fEParamV + fEndV, fEndV);
 	}
 
+	// Finds the curve parameter whose time equals fTargetT. fLow and fHigh always straddle the
+	// target, so a crossing stays between them even where the time curve is flat or bends back.
+	// A Newton step is taken while it stays inside that bracket, and the midpoint otherwise.
+	static float SolveBezierParameter(float fTargetT, float fStartT, float fStartCtrlT, float fEndCtrlT, float fEndT, float fGuess) {
+		if (fEndT <= fStartT) {
+			// Without increasing key times there is no span to search, so the rate is used as is.
+			return fGuess;
+		}
+		
+		float fLow = 0.0f;
+		float fHigh = 1.0f;
+		float fParam = fGuess;
+		for (int i = 0; i < BezierMaxIterations; i++) {
+			float fDiff = BezierPoint(fParam, fStartT, fStartCtrlT, fEndCtrlT, fEndT) - fTargetT;
+			if (Math.Abs(fDiff) <= BezierTimeTolerance) {
+				break;
+			}
+			if (fDiff > 0.0f) {
+				fHigh = fParam;
+			} else {
+				fLow = fParam;
+			}
+			
+			float fSlope = BezierSlope(fParam, fStartT, fStartCtrlT, fEndCtrlT, fEndT);
+			float fNext = fLow;
+			if (fSlope != 0.0f) {
+				fNext = fParam - fDiff / fSlope;
+			}
+			if (fNext <= fLow || fNext >= fHigh) {
+				fNext = (fLow + fHigh) * 0.5f;
+			}
+			fParam = fNext;
+		}
+		return fParam;
+	}
+	
+	// Cubic Bezier through fP0 and fP3 with control points fP1 and fP2.
+	static float BezierPoint(float fParam, float fP0, float fP1, float fP2, float fP3) {
+		float t = 1.0f - fParam;
+		return t*t*t*fP0 + 3*t*t*fParam*fP1 + 3*t*fParam*fParam*fP2 + fParam*fParam*fParam*fP3;
+	}
+	
+	// Derivative of BezierPoint with respect to the parameter.
+	static float BezierSlope(float fParam, float fP0, float fP1, float fP2, float fP3) {
+		float t = 1.0f - fParam;
+		return 3*t*t*(fP1 - fP0) + 6*t*fParam*(fP2 - fP1) + 3*fParam*fParam*(fP3 - fP2);
+	}
+	
 	public static float Interpolate<T>(SsCurveParams curve, float time, T startValue, T endValue, int startTime, int endTime) {
 		switch (curve.Type) {
 		case SsInterpolationType.Linear: {
